The buttons on each client card are blank. They are built with a click handler, a Tag and sometimes an enabled switch, but nothing tells the user which one is Steam, launch, focus, test pulse or force kill. Only their order tells them apart, and force kill sits among the others with no warning. The follow check box has no label either. Each card control should carry a short caption and a hover explanation. The explanation should also appear while a button is greyed out, so the user can see what it would do. The loot view's buttons, which come from the same helper, must stay as they are.

ClientCardTemplate builds each client card from FrameworkElementFactory pieces. It adds a title row, a column of status text blocks, a check box bound two-way to FollowEnabled, and a horizontal row of five buttons from CardButton. CardButton creates a Button, binds its Tag to the card's slot with a path-less Binding, attaches the click handler, and binds IsEnabled when enabledWhen is given. It never sets Content or ToolTip. The check box line likewise sets only IsChecked. In a template nothing else fills those in, so every card shows five empty buttons and an unlabeled box.

The problem is that the card's own commands have no labels. The template's summary lists the buttons in order (Steam, launch, focus, test pulse, force kill), but that order exists only in the source. One of the five kills the game process. Having it look the same as "focus" is a real hazard.

I will give CardButton two more parameters, caption and toolTip, both optional and defaulting to null. It sets Content from caption and ToolTip from toolTip only when they are given. The loot section also builds its rows through CardButton with two arguments, for example CardButton(RemoveUniqueTarget_Click, null) and the add button. Those calls still compile and set nothing new, so they behave exactly as they do today. That file may set content on its add button after the call. With null defaults we never write a competing value there. Changing the helper's required signature, or writing labels inside ClientCardTemplate after each CardButton call, would either break those callers or scatter five extra SetValue pairs through the template. Optional parameters keep the label next to the handler it describes.

Three of the buttons are bound to CanAct, CanLaunch or CanForceKill, and WPF suppresses tooltips on disabled elements by default. A greyed-out Launch or Force kill button would then explain nothing at exactly the moment the user wonders why it is inert. So whenever a tip is set, CardButton also sets ToolTipService.ShowOnDisabledProperty to true. ToolTipService lives in System.Windows.Controls, which the file already imports. ContentProperty, ToolTipProperty and TagProperty all resolve through MainWindow's own base classes, the same way TagProperty and IsEnabledProperty already do. No new using is needed.

The follow check box comes from Element, which returns a FrameworkElementFactory, because its result is passed to AppendChild. I will hold it in a local, set ContentProperty to "Follow" and a short tip, then append it. Captions stay plain strings. I avoid access-key underscores because every card repeats the same template, and repeated access keys across cards would fight each other.

Take an example. Today, for a slot where CanLaunch is false, the second button renders as a small empty disabled rectangle, and hovering it shows nothing. Under the new lines it reads "Launch", stays disabled through the same binding, and hovering shows "Launch the game for this client" despite being disabled. A second case is the loot call CardButton(AddUniqueTarget_Click, null). Before and after, it yields a button with only Tag and the click handler set, since caption and toolTip are null and both new branches are skipped.

The comments need matching updates. The CardButton summary should describe the new parameters and the on-disabled tip. The ClientCardTemplate summary should say that the buttons and the follow switch now carry captions and tips. Nothing else in InitializeViews changes. The slot bindings, handlers and button order stay the same, so the handlers that read the slot from Tag are untouched.

A test should instantiate the template against a ClientSlot and check several things. The five buttons should carry the captions in the order Steam, Launch, Focus, Test pulse, Force kill. Each should have a non-null ToolTip, with ToolTipService.GetShowOnDisabled returning true. The check box content should be "Follow". A button made by CardButton with two arguments should keep null Content and null ToolTip and should not have ShowOnDisabled set.

@@ -39,7 +39,8 @@
     /// <summary>
     /// One card per client: its key and role, the states it reports, its follow switch and its
     /// own buttons (Steam, launch, focus, test pulse, force kill). Each button carries the card's
-    /// slot in its Tag, where the handlers read it.
+    /// slot in its Tag, where the handlers read it. The buttons and the follow switch carry a
+    /// caption and a tip saying what they do.
     /// </summary>
     private DataTemplate ClientCardTemplate()
     {
@@ -54,29 +55,47 @@
                      nameof(ClientSlot.FlaskStatus), nameof(ClientSlot.LootStatus), nameof(ClientSlot.RecoveryStatus)
                  })
             card.AppendChild(Element(typeof(TextBlock), TextBlock.TextProperty, state));
-        card.AppendChild(Element(typeof(CheckBox), ToggleButton.IsCheckedProperty, nameof(ClientSlot.FollowEnabled)));
+        var follow = Element(typeof(CheckBox), ToggleButton.IsCheckedProperty, nameof(ClientSlot.FollowEnabled));
+        follow.SetValue(ContentProperty, "Follow");
+        follow.SetValue(ToolTipProperty, "Let this client follow the leader");
+        card.AppendChild(follow);
         var buttons = new FrameworkElementFactory(typeof(StackPanel));
         buttons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-        buttons.AppendChild(CardButton(LaunchSlotSteam_Click, nameof(ClientSlot.CanAct)));
-        buttons.AppendChild(CardButton(OnLaunchClick, nameof(ClientSlot.CanLaunch)));
-        buttons.AppendChild(CardButton(Focus_Click, null));
-        buttons.AppendChild(CardButton(TestController_Click, null));
-        buttons.AppendChild(CardButton(OnForceKillClick, nameof(ClientSlot.CanForceKill)));
+        buttons.AppendChild(CardButton(LaunchSlotSteam_Click, nameof(ClientSlot.CanAct), "Steam",
+            "Open Steam for this client's account"));
+        buttons.AppendChild(CardButton(OnLaunchClick, nameof(ClientSlot.CanLaunch), "Launch",
+            "Launch the game for this client"));
+        buttons.AppendChild(CardButton(Focus_Click, null, "Focus",
+            "Bring this client's window to the front"));
+        buttons.AppendChild(CardButton(TestController_Click, null, "Test pulse",
+            "Send a short test pulse to this client's controller"));
+        buttons.AppendChild(CardButton(OnForceKillClick, nameof(ClientSlot.CanForceKill), "Force kill",
+            "End this client's game process without waiting for it to close"));
         card.AppendChild(buttons);
         return new DataTemplate { VisualTree = card };
     }
 
     /// <summary>
     /// A binding with no path hands the card's slot itself to the Tag. enabledWhen names the
-    /// slot's switch that allows the button, if it has one.
+    /// slot's switch that allows the button, if it has one. caption and toolTip, when given,
+    /// label the button and explain it; the tip also shows while the button is disabled, so a
+    /// greyed button still says what it would do.
     /// </summary>
-    private static FrameworkElementFactory CardButton(RoutedEventHandler click, string? enabledWhen)
+    private static FrameworkElementFactory CardButton(RoutedEventHandler click, string? enabledWhen,
+        string? caption = null, string? toolTip = null)
     {
         var button = new FrameworkElementFactory(typeof(Button));
         button.SetBinding(TagProperty, new Binding());
         button.AddHandler(ButtonBase.ClickEvent, click);
         if (enabledWhen is not null)
             button.SetBinding(IsEnabledProperty, new Binding(enabledWhen));
+        if (caption is not null)
+            button.SetValue(ContentProperty, caption);
+        if (toolTip is not null)
+        {
+            button.SetValue(ToolTipProperty, toolTip);
+            button.SetValue(ToolTipService.ShowOnDisabledProperty, true);
+        }
         return button;
     }
 }
